In the property grid, the cross-reference record groups its fields the wrong way round. The one field that actually points to another record, the 900 accessory index, sits under "Satzdaten". Quantity and the two assignment codes sit under "Verweise". The accessory index also shows no description. The grouping and help text should match what each field is.

Right now the ZubehörIndex property has Category("Satzdaten"). Its own DisplayName says it "verweist auf Satz der Satzart 900". Menge, ZuordnungArt and ZuordnungZubehör all have Category("Verweise"), yet they are plain values: a quantity, "f"/"o" and "P"/"A". So the grid puts the only real reference in the data group and the plain data in the reference group. That is backwards for anyone editing these records. ZubehörIndex is also the only browsable property here without a Description, so selecting it leaves the help pane empty.

The fix is to swap the two category names across these four properties and give ZubehörIndex a short German description in the same tone as the others. I leave the VdiPropertyIndex values and the DisplayName prefixes alone, because those probably drive parsing and ordering. Renaming the groups or adding a new category string would drift from the names the rest of the library probably uses, so I reuse the two names already here. I am also normalising "f=fest; o=optional" to "f = fest; o = optional". It is pure display text in the same attributes, and this makes it read like the "P = je Projekt; A = je Artikel" description next to it.

QuerverweisZubehör2 and QuerverweisZubehör3 derive from this class and inherit these properties, so their grids change grouping in the same way. Nothing there overrides the attributes, so no further change should be needed, though that is worth a quick check. Categories and descriptions are UI metadata only; they are not part of the record text format, so reading and writing records is unaffected.

For example, selecting ZubehörIndex today shows it under "Satzdaten" with an empty description. Afterwards it shows under "Verweise" with "Verweis auf den Zubehörsatz (Satzart 900)". Menge moves from "Verweise" to "Satzdaten" and keeps "1; 1.5; 2...". A reflection test should read the CategoryAttribute of all four properties and pin "Verweise" for ZubehörIndex and "Satzdaten" for the other three.

@@ -54,15 +54,16 @@
         public new Produktvariante ParentRecord => base.ParentRecord as Produktvariante;
 
         [DisplayName("03 - Zubehörindex (verweist auf Satz der Satzart 900)")]
-        [Category("Satzdaten")]
+        [Category("Verweise")]
         [VdiPropertyIndex(3)]
+        [Description("Verweis auf den Zubehörsatz (Satzart 900)")]
         public RecordLink ZubehörIndex { get => _zubehörIndex; private set => _zubehörIndex = value; }
 
         /// <summary>
         /// Fractional quantities are allowed, e.g. 1.5. A null value means no quantity is set.
         /// </summary>
         [DisplayName("04 - Menge")]
-        [Category("Verweise")]
+        [Category("Satzdaten")]
         [VdiPropertyIndex(4)]
         [Description("1; 1.5; 2...")]
         public double? Menge { get => _menge; set => _menge = value; }
@@ -71,16 +72,16 @@
         /// Stored exactly as assigned; the setter does not limit it to "f" or "o".
         /// </summary>
         [DisplayName("05 - Feste oder optionale Zuordnung")]
-        [Category("Verweise")]
+        [Category("Satzdaten")]
         [VdiPropertyIndex(5)]
-        [Description("f=fest; o=optional")]
+        [Description("f = fest; o = optional")]
         public string ZuordnungArt { get => _zuordnungArt; set => _zuordnungArt = value; }
 
         /// <summary>
         /// The setter likewise accepts any text, not only "P" or "A".
         /// </summary>
         [DisplayName("06 - Zuordnung zum Zubehör")]
-        [Category("Verweise")]
+        [Category("Satzdaten")]
         [VdiPropertyIndex(6)]
         [Description("P = je Projekt; A = je Artikel")]
         public string ZuordnungZubehör { get => _zuordnungZubehör; set => _zuordnungZubehör = value; }
